When installing fails, the page shows a tip and one button, but never the failure code itself. In the retry case the tip is often just the system message for the HRESULT, or a generic retry text, and in the reboot case it is always the same reboot tip. A user who wants to report the failure has nothing exact to quote and no easy way to copy what the page says. The failed page should expose the failing code in a readable hexadecimal form. It should also offer a way to copy the tip and the code to the clipboard, without changing what the existing button does.

Today `ChangeErrorTip(int errorCode, int reStart)` is the only place where the failure code reaches this view model, and it is used for just two things. It decides which tip to show, and the retry lambda captures it to decide whether to set `SetDeviceInstallDisabled` before planning. After that the number is gone. `TipText` holds either `installFailedRetryTip`, `installFailedRebootTip`, or whatever `SystemHelper.MessageFromHResult(errorCode)` returned, and `OKText` holds the button label. Nothing bound to the page carries the code itself.

That is a real gap for this page in particular. It is where the installer ends up when something went wrong, so it is exactly the screen a user reads out or screenshots when asking for help. Two different codes can produce the same tip. Any code whose system message is empty falls back to `installFailedRetryTip`, the special code -2147023293 shows that same tip, and every reboot case shows `installFailedRebootTip` whatever the code was. Someone looking at the page cannot tell these apart.

I want two small additions that both rest on data the view model already receives. The first is a bindable string with the formatted code, plus a boolean that says whether there is a code worth showing, so the page can collapse the line when there is none. The second is a command next to `OkCommand` that puts the current tip and the code on the clipboard. The existing `OkCommand`, `okFunc`, `TipText` and `OKText` stay exactly as they are. The OK button still retries or reboots as before.

For formatting, I use the HRESULT convention: "0x" followed by eight uppercase hex digits, produced by `errorCode.ToString("X8")`. For a negative `int`, that format prints the 32-bit two's-complement pattern. -2147023293 therefore comes out as 80070643, which is the form people search for, rather than a signed decimal. I put a label in front, read from application resources under a new key, "ErrorCode", in the same way the other strings are read at construction. The language dictionaries probably do not have that key yet. `ResourceDictionary`'s indexer returns null for a missing key, and `as string` keeps it null, so the formatter falls back to the plain text "Error code" rather than showing ": 0x…" with no label. Once the dictionaries gain the key, the label is localised with no further change here.

The boolean is derived from the string rather than stored separately, so the two cannot disagree. The `ErrorCodeText` setter raises change notifications for both names. It also turns a null into an empty string, so bindings and `HasErrorCode` never see null.

The formatted code is set at the very top of `ChangeErrorTip`, before the `reStart == -1` branch. Both branches then get it: the retry path and the reboot path. Putting it inside each branch would duplicate the line and make it easy to miss one later. Each time `ProgressPageViewModel` raises `changeErrorTip`, the new call overwrites the previous code, just as it already overwrites `TipText` and `okFunc`. So the page always shows the code that matches the tip next to it.

A code of 0 is the one edge I treat specially. "0x00000000" is a success HRESULT, and showing it as an error code would only confuse. So the formatter returns an empty string for 0, and `HasErrorCode` is false. Before `ChangeErrorTip` has run at all, the backing field starts as `string.Empty` for the same reason. The page then shows no code line rather than a stale or meaningless one. The raise order is the same as elsewhere in the class: set the field, then raise.

For copying, I build the text from the backing fields rather than through the properties. It is the tip, then a newline, then the code line, and either part is dropped when it is empty. When both are empty, nothing is copied and the method returns early. `Clipboard.SetText` throws `ArgumentNullException` for null, and putting an empty string on the clipboard would be a pointless overwrite of whatever the user had there. `Environment.NewLine` comes from `System`, which is already imported, and `Clipboard` lives in `System.Windows`, also already imported.

The clipboard itself can fail. When another process holds it open, `Clipboard.SetText` throws a `COMException`, which derives from `ExternalException` in `System.Runtime.InteropServices`. I catch `ExternalException` and do nothing, with a comment saying the user can simply press the button again. Letting that exception escape from a command handler on the failure page would turn a failed install into a crashed installer, which is worse than a copy that did nothing. That catch needs the new `using System.Runtime.InteropServices;`, placed among the existing `using` lines in alphabetical order. The command runs on the WPF dispatcher thread, which is STA, so the clipboard call is allowed there.

The new command follows the existing pattern exactly. `InitialCommand` already does `new DelegateCommand()` and assigns `ExecuteAction = this.Retry`, where `Retry` takes an `object parameter`. So `CopyErrorCommand` is created the same way, with `ExecuteAction = this.CopyError`, and `CopyError(object parameter)` ignores its parameter the way `Retry` does. I do not touch `CanExecute` or any other part of `DelegateCommand`, since this file does not use them and I would only be guessing at their shape.

I considered appending the code to `TipText` instead of adding a property. That is smaller, but it mixes a technical string into text that is mostly localised prose, and the page could no longer style or hide it separately. It would also change what every existing binding of `TipText` shows. A separate property leaves `TipText` byte-for-byte what it is today, so the only visible difference is wherever the page chooses to bind the new members.

The header comment describes what the page's state consists of and which calls replace it, so it gains a sentence saying that `ChangeErrorTip` also records the code, and that the copy command puts tip and code on the clipboard. The existing note that strings are read at construction, and need the dictionary merged first, now also covers the new label.

As for callers, the page constructs the view model with `new InstallFailedViewModel()` and sets it as `DataContext`. That constructor is unchanged, so it keeps working. The page markup probably still has to bind a text element to `ErrorCodeText`, with visibility tied to `HasErrorCode`, and a button to `CopyErrorCommand`, before users see any of this. That lives outside this class.

Two examples show the difference. With `ChangeErrorTip(-2147023293, -1)`, today `TipText` is `installFailedRetryTip`, `OKText` is `retry`, and nothing carries the code. With the new lines those stay the same, and `ErrorCodeText` becomes "Error code: 0x80070643", or the localised label once the resource exists. `HasErrorCode` is true, and copying yields the retry tip, a newline, then that line. With `ChangeErrorTip(0, 1)`, both today and afterwards the tip is `installFailedRebootTip` and the button reads `rebootNow`. `ErrorCodeText` is empty and `HasErrorCode` is false, so copying yields only the reboot tip.

A test should pin down a few things. The special negative code formats as 0x80070643. A small positive code such as 5 formats as 0x00000005. Zero gives an empty string and false. A second `ChangeErrorTip` call replaces the first code. And the copied text joins tip and code with a newline, omitting whichever part is empty.

@@ -4,9 +4,11 @@
  * changeErrorTip. OkCommand runs whatever okFunc the last call stored: either a retry that plans
  * an install or repair again, or an immediate forced reboot. Its strings are read from application
  * resources at construction, so the language dictionary must be merged before the object is
- * created.
+ * created. ChangeErrorTip also records the failing code as readable hexadecimal text, and a second
+ * command copies the current tip and that code to the clipboard so the user can pass them on.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -33,10 +35,18 @@
         private string rebootNow = Application.Current.Resources["RebootNow"] as string;
         private string retry = Application.Current.Resources["Retry"] as string;
 
+        /// <summary>
+        /// Label put in front of the failing code; null when the dictionary has no such key, in
+        /// which case FormatErrorCode falls back to a plain label.
+        /// </summary>
+        private string errorCodeLabel = Application.Current.Resources["ErrorCode"] as string;
+
 
         private string tipText;
 
         private string okText;
+
+        private string errorCodeText = string.Empty;
 
         #region 界面绑定属性
 
@@ -76,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// The failing code as shown to the user, for example "Error code: 0x80070643". Empty
+        /// when the code is 0 or ChangeErrorTip has not run yet.
+        /// </summary>
+        public string ErrorCodeText
+        {
+            get { return this.errorCodeText; }
+            set
+            {
+                this.errorCodeText = value ?? string.Empty;
+
+                this.RaisePropertyChanged("ErrorCodeText");
+                this.RaisePropertyChanged("HasErrorCode");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a failing code worth showing.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return !string.IsNullOrEmpty(this.errorCodeText); }
+        }
+
         #endregion
 
 
@@ -84,6 +118,8 @@
         #region 界面绑定命令
 
         public DelegateCommand OkCommand { get; set; }
+
+        public DelegateCommand CopyErrorCommand { get; set; }
 
         #endregion
 
@@ -116,6 +152,9 @@
         {
             this.OkCommand = new DelegateCommand();
             this.OkCommand.ExecuteAction = this.Retry;
+
+            this.CopyErrorCommand = new DelegateCommand();
+            this.CopyErrorCommand.ExecuteAction = this.CopyError;
         }
 
         public void Retry(object parameter)
@@ -123,8 +162,52 @@
             this.okFunc();
         }
 
+        public void CopyError(object parameter)
+        {
+            string details = this.BuildErrorDetails();
+            if (string.IsNullOrEmpty(details))
+                return;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held open by another process; the user can press the button
+                // again.
+            }
+        }
+
+        /// <summary>
+        /// The tip, then the code line, each left out when empty.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            if (string.IsNullOrEmpty(this.tipText))
+                return this.errorCodeText;
+            if (string.IsNullOrEmpty(this.errorCodeText))
+                return this.tipText;
+            return this.tipText + Environment.NewLine + this.errorCodeText;
+        }
+
+        /// <summary>
+        /// Formats the code as an HRESULT in eight hex digits; 0 gives an empty string.
+        /// </summary>
+        private string FormatErrorCode(int errorCode)
+        {
+            if (errorCode == 0)
+                return string.Empty;
+
+            string label = string.IsNullOrEmpty(this.errorCodeLabel) ? "Error code" : this.errorCodeLabel;
+            return label + ": 0x" + errorCode.ToString("X8");
+        }
+
         public void ChangeErrorTip(int errorCode, int reStart)
         {
+            // Both branches show the code that goes with their tip.
+            this.ErrorCodeText = FormatErrorCode(errorCode);
+
             // A reStart of -1 selects retry; any other value selects a reboot.
             if (reStart == -1)
             {
